Several tests count how often a line appears in the script output by splitting on it and subtracting one. The idiom is repeated inline, and one test needs a comment to explain the −1. Counting should be done in one place that reads as a count, so each assertion states how many times a GUI call or level load happens. Every expected number stays the same.

Three assertions count occurrences with the same expression, `output.Split(x).Length - 1`. They are the three level loads in L4, the two video1 windows in the zone panel test, and the two earth textures in the proximity picture test. The arithmetic is correct but not obvious. L4 spends a two-line comment explaining that Split leaves one more piece than there are matches. The other two tests use the same trick with no explanation. A reader meeting those `- 1` suffixes has to work out the reasoning again each time. Anyone writing the next counting test is likely to copy the expression and may get the off-by-one wrong.

I want a small private static helper at the bottom of the class that takes the output and the text and returns the count. The explanation of the −1 moves into that helper's comment, so it is written once. I keep the body as `output.Split(text).Length - 1` instead of writing an IndexOf loop. The Split(string) overload is already used in this file, so the counts are exactly what they are today: non-overlapping, ordinal matches. Because the result cannot shift, none of the expected numbers move. In the hotspot test `passes` is still indexed afterwards, so converting it would not save anything. I also leave the `Assert.Single(output.Split('\n'), ...)` checks alone. They match whole lines or line prefixes, which is a different question from counting substrings, and folding them into the helper would loosen them.

Here is an example. Suppose the L4 output contains `LoadLevel` three times. Split then gives four pieces, and the old expression yields 3. The helper does the same Split and subtraction, so it also returns 3 and `Assert.Equal(3, ...)` holds as before. For the proximity test, with the earth texture drawn in two frames, the old form gives three pieces minus one, which is 2. `Occurrences(output, "GUI.DrawTexture (900, 10, 650, 450) [earth]")` gives the same 2. The GUI strings contain parentheses and brackets, but Split with a string separator treats them literally, so the behaviour is unchanged there too.

The L4 comment loses its Split explanation, because that now sits on the helper. It keeps its domain statement, "three events, three level loads", since that still says why 3 is expected. The comments in the zone panel and proximity tests already describe what is counted in terms of frames, so they stay true. The helper is private and static, and it sits inside the test class without any Fact attribute, so xUnit does not pick it up as a test. No other file depends on it.

No check is dropped or weakened. Each of the three assertions compares the same expected number with a value computed the same way. A future test that needs a count can call the helper directly, and its intent reads from the call.

@@ -86,9 +86,8 @@
 send Door OnMouseDown");
         Assert.Contains("Application.LoadLevel(\"02-Cybersex-Egregore\")", output);
         Assert.Contains("Application.LoadLevel(\"SomeLevel\")", output);
-        // Split leaves one more piece than there are matches, hence the −1: three events, three
-        // level loads.
-        Assert.Equal(3, output.Split("LoadLevel").Length - 1);
+        // Three events, three level loads.
+        Assert.Equal(3, Occurrences(output, "LoadLevel"));
     }
 
     [Fact]
@@ -127,7 +126,7 @@
 frames 2");
         // The video1 window is drawn once in each of the two frames after the click, so it stays
         // open.
-        Assert.Equal(2, output.Split("GUI.Window (500, 190, 595, 415) [video1]").Length - 1);
+        Assert.Equal(2, Occurrences(output, "GUI.Window (500, 190, 595, 415) [video1]"));
     }
 
     [Fact]
@@ -275,6 +274,13 @@
         Assert.DoesNotContain("Exception", output);
         // After the click, the picture is drawn once in each of the two frames, and no exception
         // is logged.
-        Assert.Equal(2, output.Split("GUI.DrawTexture (900, 10, 650, 450) [earth]").Length - 1);
+        Assert.Equal(2, Occurrences(output, "GUI.DrawTexture (900, 10, 650, 450) [earth]"));
+    }
+
+    // Counts the non-overlapping places where text appears in output. Split leaves one more
+    // piece than there are matches, hence the −1.
+    private static int Occurrences(string output, string text)
+    {
+        return output.Split(text).Length - 1;
     }
 }
